The on-screen input readout prints the same control more than once when its type is already in one of the component's lists before startup. Setting up D-pad up in the inspector, for instance, gives two identical lines while it is held, which makes the readout longer and misleading to read. Each control type should appear at most once per list once startup is done, including types that were entered twice by hand. Inspector entries must still be honoured and keep their place ahead of the built-in ones. The lists themselves may end up shorter than they do today.

Start treats both lists as if they were empty. It appends the D-pad directions and Button0 to Button19 to inputControlTypes, and Analog0 to Analog19 to analogInputControlTypes, without looking at what is already there. Both fields are public lists on a MonoBehaviour, so they can be filled in the inspector, and the comment in Start says outright that a type listed twice prints twice. The readout is meant to give one line per listed control, so a repeated entry is a repeated line with no extra information.

The inspector is the obvious way in, but probably not the only one. Unity copies serialized fields when an object is instantiated, so cloning an object whose Start has already run should give the clone lists that are already full. Its own Start then appends the whole set again, and every control is doubled. That makes me want a fix that looks at the final contents of the lists and doesn't care how the repeats arose.

Clearing both lists at the top of Start would be the shortest cure, but it would throw away anything chosen in the inspector, including types outside the built-in set and any order somebody picked on purpose. Testing for presence before each append would work for the built-in types, yet it touches every one of those calls and still leaves a type that was entered twice by hand. Filtering while the text is built would repeat the same work every frame for lists that are normally settled after startup.

So I let Start append as it does now and then pass each list through a small private helper, RemoveRepeatedTypes. It walks the list from the front, uses a HashSet to recognise types it has met, and moves each first occurrence down to the next free slot. RemoveRange then cuts off the leftover tail. HashSet lives in System.Collections.Generic, as List does, so no further import should be needed. Working in place matters because the lists are public: any script that holds a reference to one keeps looking at the same object.

Keeping the first occurrence is the choice that respects order. List order is display order, and inspector entries sit ahead of the appended ones, so a type placed there by hand stays where it was put and the later built-in copy goes. Take a button list that holds only DPadUp before Start. Today it ends with 25 entries, DPadUp at both index 0 and index 1, and holding up prints that line twice. With the helper, the second DPadUp is skipped, DPadDown moves to index 1, and the list ends with 24 entries and one line for up.

The analog side shows the order more clearly. If Analog19 is the only entry beforehand, the list today has 21 entries with Analog19 first and last, so a device that has that control gets its value twice. Afterwards there are 20 entries, Analog19 leads, and Analog0 to Analog18 follow in their usual order. With nothing entered beforehand, every type is new to the set, nothing moves, and RemoveRange is asked for zero items, which is allowed, so the default readout is the same.

The two lists are handled separately on purpose. A type placed in both produces a pressed line from one and a raw value line from the other, and those say different things, so I don't treat that as a repeat. I also leave alone anything another script adds after Start has finished, since a caller doing that is changing the list deliberately. The one visible side effect is that the public lists can be shorter after startup than before; code that relied on the doubled count seems unlikely, but it is worth a quick search.

The header and the comment in Start both need to follow, because the latter currently documents the doubling as expected. A test should fill the button list with DPadUp, run Start, and pin down a count of 24 with DPadUp at index 0 and DPadDown at index 1. Further cases worth having are an empty start that yields the built-in order, a type outside the built-in set entered twice that survives once at the front, and a second pass of Start on the same component that leaves both lists as they were.

@@ -1,10 +1,10 @@
 /*
  * An on-screen input readout for InControl. Start appends D-pad up, down, left and right plus
- * Button0 to Button19 to one list, and Analog0 to Analog19 to another. Each Update rebuilds the
- * Text from scratch. It shows the active device's name, then one line for each listed button
- * currently pressed, then one line with the raw value for each listed analog control the device
- * reports having. Because the text is rebuilt each frame, lines for released buttons disappear at
- * once.
+ * Button0 to Button19 to one list, and Analog0 to Analog19 to another, then removes repeats so
+ * that each list holds a control type at most once. Each Update rebuilds the Text from scratch.
+ * It shows the active device's name, then one line for each listed button currently pressed, then
+ * one line with the raw value for each listed analog control the device reports having. Because
+ * the text is rebuilt each frame, lines for released buttons disappear at once.
  */
 using System.Collections.Generic;
 using InControl;
@@ -16,7 +16,8 @@
 	private void Start()
 	{
 		// List order sets the order of the lines shown. Start appends to any entries already
-		// serialized in the inspector, so a type listed twice prints twice.
+		// serialized in the inspector, so those come first. A type that ends up listed twice is
+		// reduced to its first entry once everything has been appended.
 		this.inputControlTypes.Add(InputControlType.DPadUp);
 		this.inputControlTypes.Add(InputControlType.DPadDown);
 		this.inputControlTypes.Add(InputControlType.DPadLeft);
@@ -61,6 +62,9 @@
 		this.analogInputControlTypes.Add(InputControlType.Analog17);
 		this.analogInputControlTypes.Add(InputControlType.Analog18);
 		this.analogInputControlTypes.Add(InputControlType.Analog19);
+		// The lists are treated separately: a type in both prints two different kinds of line.
+		InControlAndroidDebugger.RemoveRepeatedTypes(this.inputControlTypes);
+		InControlAndroidDebugger.RemoveRepeatedTypes(this.analogInputControlTypes);
 	}
 
 	private void Update()
@@ -103,6 +107,26 @@
 		}
 	}
 
+	// Keeps the first entry of each type and drops later ones, so the display order is preserved.
+	// Works in place, because the lists are public and other scripts may hold on to them.
+	private static void RemoveRepeatedTypes(List<InputControlType> controlTypes)
+	{
+		HashSet<InputControlType> seenTypes = new HashSet<InputControlType>();
+		int keptCount = 0;
+		for (int i = 0; i < controlTypes.Count; i++)
+		{
+			InputControlType controlType = controlTypes[i];
+			// Add returns false for a type that is already in the set.
+			if (seenTypes.Add(controlType))
+			{
+				controlTypes[keptCount] = controlType;
+				keptCount++;
+			}
+		}
+		// Everything from keptCount on is either a repeat or has been moved forward.
+		controlTypes.RemoveRange(keptCount, controlTypes.Count - keptCount);
+	}
+
 	public List<InputControlType> inputControlTypes = new List<InputControlType>();
 
 	public List<InputControlType> analogInputControlTypes = new List<InputControlType>();
